Broken setup on the bonus player-select screen fails with bare null-reference or index errors. This happens when a panel or button is missing from the scene, or when a selection is made for a panel or button outside 1 to 3. The screen should report which object or value is wrong and refuse the action.

Start looks up its six scene objects by name and calls `.transform` straight on the result of `GameObject.Find` for the three `PanelPlayerSelect` objects. If any of them is absent, Start throws a NullReferenceException with no hint of which name failed. A missing `PanelP` frame only surfaces later, when `GetComponent<Image>()` is called on null. A select panel with fewer than three children fails inside `GetChild` the same anonymous way. PlayerSelect has the same weakness: `PlayerSelect(4, 1)` plays the click and then indexes `playerCharSelects[4]` on a four-slot array, which throws IndexOutOfRangeException. `PlayerSelect(0, 2)` clears slot 0 and then dereferences the null placeholder at `panelPlayerSelects[0]`.

I want Start to check each of the three panel pairs in turn. For a missing object, it should log the exact name, such as "PanelPlayerSelect2" or "PanelP3". When a select panel has fewer than three buttons, it should log that child count. Then Start stops. Building `panelPlayerSelects` inside that loop from `"PanelPlayerSelect" + i` keeps the names identical to today's literals. A missing-object error cannot come out as an exception with a vague stack trace. I return instead of throwing, so the object stays alive and Cancel still works through Update. I keep the counter and array resets before the checks. Callers that only call GoPlay then see the same state as when Start dies at a missing PanelPlayerSelect today: `numberPlayer` 0 and `currentPlayerChar` 0.

PlayerSelect gets two guards placed before the click sound. The first rejects a panel or button outside 1 to 3 and names both values. The second rejects a panel that Start never finished setting up, including the case where Start has not run and the array is still null. A slot in `panelPlayerSelects` is only filled after its frame passed the check, so a non-null select transform also means the frame exists.

Under the new lines, `PlayerSelect(4, 1)` logs "panel 4 and button 1 must both be 1 to 3." and leaves every choice untouched. A scene without PanelPlayerSelect2 logs that name from Start. Tests should cover an out-of-range panel and an out-of-range button, each leaving `playerCharSelects` unchanged. They should also check that a complete scene still gives player 1 character 1.

@@ -51,7 +51,19 @@
 		ApplicationData.roundPlayerWins = new int[10];
 		ApplicationData.roundPlayerWinTexts = new string[4];
 		panelPlayerFrames = new GameObject[] { null, GameObject.Find("PanelP1"), GameObject.Find ("PanelP2"), GameObject.Find ("PanelP3") };
-		panelPlayerSelects = new Transform[] { null, GameObject.Find("PanelPlayerSelect1").transform, GameObject.Find ("PanelPlayerSelect2").transform, GameObject.Find ("PanelPlayerSelect3").transform };
+		panelPlayerSelects = new Transform[4];
+		for(int i = 1; i <= 3; i++){
+			GameObject selectObject = GameObject.Find("PanelPlayerSelect" + i);
+			if(panelPlayerFrames[i] == null || selectObject == null){
+				Debug.LogError("BonusPSelectMain: " + (panelPlayerFrames[i] == null ? "PanelP" : "PanelPlayerSelect") + i + " was not found in the scene, so player select cannot be set up.");
+				return;
+			}
+			if(selectObject.transform.childCount < 3){
+				Debug.LogError("BonusPSelectMain: PanelPlayerSelect" + i + " has " + selectObject.transform.childCount + " buttons but needs 3.");
+				return;
+			}
+			panelPlayerSelects[i] = selectObject.transform;
+		}
 		for(int i = 1; i <= 3; i++){
 			for(int k = 1; k <= 3; k++){
 				// Each button passes its panel and button number into PlayerSelect, with copies
@@ -81,6 +93,14 @@
 	/// forced back to 1. If player 2 has 3 and clicks 3, it ends at 0 and the frame dims.
 	/// </summary>
 	public void PlayerSelect(int panelId, int buttonId) {
+		if(panelId < 1 || panelId > 3 || buttonId < 1 || buttonId > 3){
+			Debug.LogError("BonusPSelectMain.PlayerSelect: panel " + panelId + " and button " + buttonId + " must both be 1 to 3.");
+			return;
+		}
+		if(panelPlayerSelects == null || panelPlayerSelects[panelId] == null){
+			Debug.LogError("BonusPSelectMain.PlayerSelect: panel " + panelId + " was not set up, so its choice cannot change.");
+			return;
+		}
 		PlaySound("audioClick");
 		int oldValue = ApplicationData.playerCharSelects[panelId];
 		ApplicationData.playerCharSelects[panelId] = 0;
